Two things in the admin device item are written out more than once. The error handling spells out the same message box three times, and two of its handlers are identical. The held device is assigned both when a device is set and when the texts are refreshed, so a change event also reassigns it. Each should be decided in one place, so that a later change cannot miss a copy. A change event should refresh only the title and tooltip. Message texts, logging, the fallback to the id and clearing on null must stay as they are.

The class has two jobs in the code I am touching: turning failures of an async action into message boxes, and keeping a title and tooltip in step with a device. Both work today. The trouble is that each one states a decision more than once, and a reader has to compare the copies to learn that they agree.

In ExecuteCommand, the handler for ValidationException and the handler for BusinessLogicException have the same body. Each shows ex.Message in a box titled SystemSettings.AppName, with an OK button and the Hand image. The last handler logs first and then makes the same call with a fixed apology as its text. So there are three long, fully qualified calls, and only the first argument ever differs. Changing the icon or the caption means finding all three.

In UpdateDataProperties, the problem is ownership. Besides the two texts, it assigns DomainObject when the device is not null, and SetDomainObject then assigns DomainObject again a moment later. Changed_Event goes through the same method, so a refresh also writes to the field that says which device the item holds. That matters because the subscription is made only in SetDomainObject. If a refresh ever brought in a different sender, the item would hold one device while listening to another, and the next Remove would detach from the wrong one.

For the message boxes, I want one private method, ShowError, that takes the text and owns the caption, button and image. The two identical handlers become one, with an exception filter that accepts either type. The general handler stays second and keeps its log call ahead of the box. A filter suits this better than catching Exception and branching inside, because the expected errors and the unexpected ones remain visibly separate and the logging stays out of the expected path.

I could instead keep both typed handlers and have each call ShowError. That would cure the long calls but leave two bodies that must always match. I also considered importing System.Windows to shorten the names. With a single call left there is little to gain, and the import could bring in names that clash with the application's own, so I keep the full qualification.

Take a BusinessLogicException with the message "Device is busy". At present the second handler shows that text under the application name and logs nothing. With the filter, the first handler matches, ShowError gets the same text, and again nothing is logged. An InvalidOperationException fails the filter, reaches the general handler, is logged with "Error at ExecuteCommand command", and the user sees the same apology as before.

For the device, SetDomainObject should be the only method here that assigns DomainObject. It already does so unconditionally, for null as well as for a real device, so the assignment in UpdateDataProperties gives it nothing extra. Going the other way, with UpdateDataProperties as the owner, would be worse: it also runs from Changed_Event, and it would have to store null too, so an event with a null sender would empty the item while the subscription to the old device stayed alive.

Once that assignment is gone, the null branch in UpdateDataProperties has no separate purpose. It sets both texts to null and returns, which is what null-conditional access produces anyway. I read the title once into a local, use it for the fallback test and for the tooltip, and let device?.Id supply the fallback. Title is still set before ToolTipValue, so their notifications keep their order.

Some values confirm it. A device with Title "" and Id "D7" gives Title "D7" and an empty tooltip under the present code; in the new form the local is "", the test succeeds, Title becomes "D7" and the tooltip "". A device with Title "Scanner" gives "Scanner" for both, before and after. With null, the present code returns early with both texts null; in the new form the local is null, device?.Id is null, and both texts come out null as well.

There are two small differences I should be honest about. When a device is set, the tooltip is now updated just before DomainObject changes, where today it comes just after the first of the two assignments. And a change event no longer writes DomainObject. The sender is probably always the device the item subscribed to, in which case that write stores the same reference; whether the base class reacts to such a repeated write still has to be checked. The title is already set ahead of DomainObject today, so a listener that needs both at once could not rely on the order anyway.

IsEqualDomainObject is a single comparison in a block body, while Changed_Event is already written as an expression. I give it the same short form; the comparison itself does not change. The comments need some care too: the overview should say that SetDomainObject alone chooses the held device, and the summary on ExecuteCommand can leave the look of the box to ShowError. The signatures that the rest of the program uses stay as they are: the monitoring group code builds the item from a logger and hands devices over through SetDomainObject.

Tests should pin down the device side, since message boxes are awkward to assert on. Setting a device with an empty title should show the id and leave the tooltip empty. Setting null after a real device should clear both texts and make IsEmpty true. After switching from one device to another, a change on the first must not touch the title, and a change on the second must refresh it while IsEqualDomainObject still answers true for the second. The two error paths deserve a manual look, one with a validation failure and one with an unexpected exception.

@@ -1,9 +1,10 @@
 /*
  * Shows one device in the admin monitoring layout. It copies the device's title into bindable
  * properties and follows the device's Changed event, so edits to the device refresh the display.
- * SetDomainObject detaches from the previous device before it attaches to the new one, and Remove
- * drops the subscription when the item is discarded. ExecuteCommand turns failures of an async
- * action into message boxes.
+ * SetDomainObject alone chooses the device that is held: it detaches from the previous one before
+ * it attaches to the new one. Remove drops the subscription when the item is discarded.
+ * ExecuteCommand turns failures of an async action into message boxes, and ShowError decides how
+ * those boxes look.
  */
 using Microsoft.Extensions.Logging;
 using NorraTo.Application.Exceptions;
@@ -36,9 +37,17 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// Shows the message in a box titled with the application name, with an OK button and the
+        /// error icon. Every error box of this item goes through here.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            System.Windows.MessageBox.Show(message, SystemSettings.AppName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+        }
+
+        /// <summary>
         /// Runs the action and lets no exception escape. Validation and business-logic errors show
-        /// their own message in a box titled with the application name. Any other error is logged
-        /// and replaced by a generic apology.
+        /// their own message. Any other error is logged and replaced by a generic apology.
         /// </summary>
         private async Task ExecuteCommand(Func<Task> action)
         {
@@ -46,18 +55,14 @@
             {
                 await action();
             }
-            catch (ValidationException ex)
+            catch (Exception ex) when (ex is ValidationException || ex is BusinessLogicException)
             {
-                System.Windows.MessageBox.Show(ex.Message, SystemSettings.AppName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-            }
-            catch (BusinessLogicException ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message, SystemSettings.AppName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                ShowError(ex.Message);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error at ExecuteCommand command");
-                System.Windows.MessageBox.Show("Извините, непредвиденная ошибка! Повторите попытку позднее.", SystemSettings.AppName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                ShowError("Извините, непредвиденная ошибка! Повторите попытку позднее.");
             }
         }
         public AdminDeviceMonitoringItemVM(ILogger logger):base()
@@ -67,17 +72,12 @@
 
         private void UpdateDataProperties(Device device)
         {
-            if (device == null)
-            {
-                Title = null;
-                ToolTipValue = null;
-                return;
-            }
             // Falls back to the id when the title is null or empty: a device with Title "" and Id
-            // "D7" shows "D7". The tooltip still takes the raw title, so it may be empty.
-            Title = string.IsNullOrEmpty(device.Title) ? device.Id : device.Title;
-            DomainObject = device;
-            ToolTipValue = device.Title;
+            // "D7" shows "D7". The tooltip still takes the raw title, so it may be empty. Without
+            // a device both values become null.
+            var title = device?.Title;
+            Title = string.IsNullOrEmpty(title) ? device?.Id : title;
+            ToolTipValue = title;
         }
 
         private void Changed_Event(Device sender, EventArgs args) => UpdateDataProperties(sender);
@@ -93,16 +93,17 @@
         {
             Remove();
             UpdateDataProperties(domainObject);
+            // Only this line decides which device is held. A Changed event refreshes the title and
+            // tooltip but never assigns the device.
             DomainObject = domainObject;
             if (domainObject != null)
             {
                 domainObject.Changed.Event += Changed_Event;
             }
         }
-        public override bool IsEqualDomainObject(object obj)
-        {
-            return DomainObject == obj;
-        }
+
+        public override bool IsEqualDomainObject(object obj) => DomainObject == obj;
+
         /// <summary>
         /// Only unsubscribes. DomainObject stays set, so IsEmpty does not change.
         /// </summary>
